The sales-record tests have gaps. The paging test only tries 30 rows, so the edges at 1, 28, 29, 56 and 57 rows are never checked. The totals test claims other users' rows never count, but it never adds one. The cell edit only covers Collections, and the picker only row 2. Closing the picker without choosing is never tried.

The dialog helper's timer also keeps polling after a test if its dialog never opens, so it can answer a dialog in a later test. It should be released once the awaited call returns.

The file drives the sales tab, the product picker and the totals service against the real Salerecord table. Most tests mark their rows, act on the tab through its handlers, check both the grid and the database, and clean up in a finally block. Read closely, several checks are narrower than their comments or names suggest. I want to widen them without loosening anything that is already asserted.

I start with the helper that answers dialogs, because every new dialog test depends on it. Answer creates a Timer with a 300 ms interval, hooks a Tick handler that looks for an open modal form of type T, stops itself and calls the answer. It returns nothing. If the call that should open the dialog never does, the timer keeps ticking indefinitely. It might be a handler that validates first and returns early, or a picker that fails to open. A later test that opens any modal form could then be answered by this stale timer. With T = Form, as the delete test uses it, any message box at all would match. That leak is a real weakness. I make Answer return the timer, and every caller wraps the awaited call in a using block. A WinForms Timer is a Component, so disposing it stops it. If the dialog was answered, the timer is already stopped and disposing costs nothing. If it never opened, the timer dies with the block. I thought about having the tick handler dispose the timer itself, but that does not help the case where the dialog never appears, which is the one that matters. The header comment and the helper's own comment gain a sentence saying the timer must be disposed once the call returns.

Next is paging. The existing test inserts 30 rows from seq_1_to_30 and expects 28 rows on the first page and allPages equal to 2. That pins one point on the curve and none of its edges. An off-by-one in the page count would pass that test: exactly 28 rows reporting two pages, or 29 reporting one. So would a next link that stays enabled on a single-page result. I add a theory with counts 1, 28, 29, 56 and 57 and expected page counts 1, 1, 2, 2 and 3. These follow from the 28-per-page size the existing comment states. The rows come from seq_1_to_ concatenated with the count. That keeps the insert in the same style as the existing one, and the count is an integer from InlineData, not user text.

For each count the paging theory asserts allPages, the label33 text in the same "共 N 条" form the existing test uses, and a first page of min(count, 28) rows. It then clicks LinkLabel3LinkClicked once per further page, checking before each click that linkLabel3 is enabled. At the end it checks that the link is disabled and that the last page holds count − 28 × (pages − 1) rows. For 57 rows that means two clicks, ending on page 3 with 57 − 56 = 1 row. For 28 rows there are no clicks, the first page holds all 28, and the link must already be disabled. That last check is new. Today nothing says the next link is off when there is only one page. The rows carry the Remark 'i12edge' and the finally block deletes by it, so parallel or later tests do not see them.

The totals test has a comment saying other users' rows never count, yet it only inserts rows for 'i12stat'. If the service ignored the user filter, every label would still match, unless unrelated data happened to sit in the table. So I insert a fourth row under the user 'i12other', dated today, with 1000, 500 and 500. I build it from the same insert by replacing the quoted user name. If the service leaked it, today's receivable would read 1100.00 instead of 100.00, and this month's and the all-time sums would jump by 1000 as well. The expected array stays exactly as it is, which is the point. The finally block now deletes rows where Username is in ('i12stat', 'i12other').

For adding a sale, the existing test shows the happy path. Customer 1 is chosen, row 1 of the picker is double-clicked, and a sale with 激光打印机 at 1200 is stored. Nothing covers the user closing the picker without choosing. Closing a modal form through Close ends its loop with DialogResult.Cancel. Storing a sale with no product, or with a stale name, would be a real fault. The new test sets up the same customer and a fresh date, 2001-02-04, and notes the grid's row count. It answers the picker with pick.Close() inside a using of Answer, then calls Button2Click. It expects no row in the database for that date and an unchanged grid row count. Its finally block deletes any row on 2001-02-04, so a failing run does not leave data behind.

The existing add test also moves its Button2Click call into a using block around Answer. Its assertions stay the same.

The edit test currently double-clicks only the Collections cell. It types 300 and expects arrears 500 − 300 = 200. Arrears depends on both Receivable and Collections. A save that recomputes arrears only when Collections changes would pass today and still store stale arrears after a Receivable edit. I turn the fact into a theory over the column, the typed text, and the expected receivable, collections and arrears. The cases are Collections 300 giving 500/300/200, Receivable 800 giving 800/100/700, and Collections 500 giving 500/500/0. The last checks that a fully paid sale ends with zero arrears rather than something odd. Decimals cannot be attribute arguments, so the values come in as int and are cast to decimal in the assertions, matching the 300m and 200m the test uses today. The query now also selects Receivable. The row's ItemArray is compared with receivable, collections, arrears, the unchanged Saledate 2001-03-04 and a null Backdate. The grid check on the Arrears cell uses the expected arrears. The inserted row, the Remark and the cleanup stay as they are.

The delete test already answers No and then Yes, and asserts the count after each. The only change there is the using block around Answer. A No answer that somehow did not reach the box would otherwise leave a timer alive for the Yes pass and beyond.

The picker test double-clicks row 2 and expects A4复印纸. The add test already shows that row 1 yields 激光打印机. A picker that returned a fixed row, or the first row, could pass with a single case. I make it a theory over (1, 激光打印机) and (2, A4复印纸). The count check against the Product table, the OK result and the disposal check stay for both cases.

A worked example under the present lines: with exactly 28 matching rows, nothing runs, so a tab reporting allPages = 2 and an enabled next link would go unnoticed. Under the new theory, the 28 case asserts allPages = 1, 28 rows, and a disabled linkLabel3 before any click. A second example is the totals: a leaking service under the present test still shows "100.00" for today, because no foreign row exists. Under the new setup it would show "1100.00" and fail.

The edge cases I have weighed are these. The 1-row case makes sure an almost empty result still gives one page and not zero. The cancel test relies on Close on a modal form yielding Cancel, which is standard WinForms behaviour. The paging and edit theories insert and delete by their own markers, so each case cleans up after itself even when an assertion fails. No existing assertion is dropped or weakened. Every member reached through Field or Call is one the file already uses, so the tab's private names stay as the other tests expect them.

@@ -5,7 +5,8 @@
  * grid. It then checks both the grid and the database and deletes those rows in a finally block.
  * Open hosts the tab in a shown form so its Load runs. Answer must be set up before any call that
  * opens a modal dialog, because that call only returns once the dialog is answered from inside its
- * modal loop.
+ * modal loop. Its timer is disposed by a using block once that call returns, so a dialog that never
+ * opens cannot leave it polling into later tests.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,9 @@
         }
 
         // Answers the first dialog of the given type that opens, through the timer of the modal loop.
-        static void Answer<T>(Action<T> answer) where T : Form
+        // Returns that timer so the caller can dispose it after the awaited call; disposing stops it
+        // even when the dialog never opened.
+        static Timer Answer<T>(Action<T> answer) where T : Form
         {
             // Polls every 300 ms, and the tick fires inside the modal loop of the dialog being
             // waited for. Only a modal form of type T matches, so with T = Form any modal window,
@@ -65,6 +68,7 @@
                 answer(form);
             };
             timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -113,6 +117,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(28, 1)]
+        [InlineData(29, 2)]
+        [InlineData(56, 2)]
+        [InlineData(57, 3)]
+        public void PageCountFollowsTheRowCountAtTheEdges(int count, int pages)
+        {
+            // seq_1_to_N yields exactly N rows, each marked with the same Remark.
+            db.ExecuteNonQuery("insert into Salerecord (Custname, Receivable, Saledate, Remark, Username) select '测试客户', 1, curdate(), 'i12edge', 'i12test' from seq_1_to_" + count);
+            try
+            {
+                using (Form host = new Form())
+                {
+                    UCSalerecord uc = Open(host, "i12edge");
+                    DataGridView grid = Field<DataGridView>(uc, "dataGridView1");
+                    LinkLabel next = Field<LinkLabel>(uc, "linkLabel3");
+                    // 28 rows fit on a page, so exactly 28 still make one page and 29 make two.
+                    Assert.Equal(pages, UCSalerecord.allPages);
+                    Assert.Equal("共 " + count + " 条", Field<Label>(uc, "label33").Text);
+                    Assert.Equal(Math.Min(count, 28), grid.Rows.Count);
+                    // The next link stays enabled only while a later page exists.
+                    for (int page = 2; page <= pages; page++)
+                    {
+                        Assert.True(next.Enabled);
+                        Call(uc, "LinkLabel3LinkClicked", null, null);
+                    }
+                    Assert.False(next.Enabled);
+                    // The last page holds what is left after the full pages before it.
+                    Assert.Equal(count - 28 * (pages - 1), grid.Rows.Count);
+                }
+            }
+            finally
+            {
+                db.ExecuteNonQuery("delete from Salerecord where Remark = 'i12edge'");
+            }
+        }
+
         [Fact]
         public void TotalsOfTodayThisMonthAndAllAreTheUsersOwn()
         {
@@ -125,6 +167,8 @@
             db.ExecuteNonQuery(sql, 100, 40, 60, today);
             db.ExecuteNonQuery(sql, 20, 20, 0, inMonth);
             db.ExecuteNonQuery(sql, 5, 1, 4, today.AddYears(-1));
+            // Another user's sale today must leave every total below unchanged.
+            db.ExecuteNonQuery(sql.Replace("'i12stat'", "'i12other'"), 1000, 500, 500, today);
             try
             {
                 Label[] labels = Enumerable.Range(0, 9).Select(i => new Label()).ToArray();
@@ -132,12 +176,12 @@
                 // Labels 0 to 2 hold today's receivable, collections and arrears (100, 40, 60).
                 // Labels 3 to 5 hold this month's (100 + 20, 40 + 20, 60 + 0). Labels 6 to 8 hold
                 // the totals of all the user's rows (120 + 5, 60 + 1, 60 + 4). Each is shown with
-                // two decimals, and other users' rows never count.
+                // two decimals, and the i12other row of 1000, 500 and 500 never counts.
                 Assert.Equal(new[] { "100.00", "40.00", "60.00", "120.00", "60.00", "60.00", "125.00", "61.00", "64.00" }, labels.Select(l => l.Text));
             }
             finally
             {
-                db.ExecuteNonQuery("delete from Salerecord where Username = 'i12stat'");
+                db.ExecuteNonQuery("delete from Salerecord where Username in ('i12stat', 'i12other')");
             }
         }
 
@@ -153,8 +197,10 @@
                     Field<TextBox>(uc, "textBox3").Text = "2001-02-03";
                     // Registered before Button2Click, which waits on the picker. Double-clicking
                     // row 1 of the picker chooses the product checked below.
-                    Answer<FormSelectProduct>(pick => Call(pick, "DgvSelectProductCellDoubleClick", null, new DataGridViewCellEventArgs(0, 1)));
-                    Call(uc, "Button2Click", null, EventArgs.Empty);
+                    using (Answer<FormSelectProduct>(pick => Call(pick, "DgvSelectProductCellDoubleClick", null, new DataGridViewCellEventArgs(0, 1))))
+                    {
+                        Call(uc, "Button2Click", null, EventArgs.Empty);
+                    }
                     var row = db.ExecuteDataTable("select * from Salerecord where Saledate = '2001-02-03'").Rows.Cast<System.Data.DataRow>().Single();
                     // The new sale for customer 1 must use the product price as receivable,
                     // nothing collected, and the whole price as arrears.
@@ -169,7 +215,38 @@
         }
 
         [Fact]
-        public void DoubleClickEditsACellAndSavesItWithTheArrears()
+        public void AddStoresNothingWhenThePickerIsClosedWithoutAPick()
+        {
+            try
+            {
+                using (Form host = new Form())
+                {
+                    UCSalerecord uc = Open(host, "");
+                    Field<ComboBox>(uc, "comboBox1").SelectedValue = 1;
+                    Field<TextBox>(uc, "textBox3").Text = "2001-02-04";
+                    DataGridView grid = Field<DataGridView>(uc, "dataGridView1");
+                    int rows = grid.Rows.Count;
+                    // Closing the picker without a double-click leaves it with Cancel, so no sale
+                    // may be stored and the grid must keep the rows it had.
+                    using (Answer<FormSelectProduct>(pick => pick.Close()))
+                    {
+                        Call(uc, "Button2Click", null, EventArgs.Empty);
+                    }
+                    Assert.Equal(0L, (long)db.ExecuteScalar("select count(*) from Salerecord where Saledate = '2001-02-04'"));
+                    Assert.Equal(rows, grid.Rows.Count);
+                }
+            }
+            finally
+            {
+                db.ExecuteNonQuery("delete from Salerecord where Saledate = '2001-02-04'");
+            }
+        }
+
+        [Theory]
+        [InlineData("Collections", "300", 500, 300, 200)]
+        [InlineData("Receivable", "800", 800, 100, 700)]
+        [InlineData("Collections", "500", 500, 500, 0)]
+        public void DoubleClickEditsACellAndSavesItWithTheArrears(string column, string text, int receivable, int collections, int arrears)
         {
             db.ExecuteNonQuery("insert into Salerecord (Custname, Receivable, Collections, Arrears, Saledate, Remark, Username) values ('甲', 500, 100, 400, '2001-03-04', 'i12edit', 'i12test')");
             try
@@ -179,16 +256,17 @@
                     UCSalerecord uc = Open(host, "i12edit");
                     DataGridView grid = Field<DataGridView>(uc, "dataGridView1");
                     // The row was added with receivable 500, collections 100 and arrears 400.
-                    grid.CurrentCell = grid.Rows[0].Cells["Collections"];
+                    grid.CurrentCell = grid.Rows[0].Cells[column];
                     Call(uc, "DataGridView1CellDoubleClick", null, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, 0));
                     Assert.True(grid.IsCurrentCellInEditMode);
-                    grid.EditingControl.Text = "300";
-                    // EndEdit commits the edit. The save must recompute arrears as 500 - 300 =
-                    // 200, keep Saledate and leave Backdate null.
+                    grid.EditingControl.Text = text;
+                    // EndEdit commits the edit. Whichever of receivable and collections changed,
+                    // the save must recompute arrears as receivable - collections (500 - 300 = 200,
+                    // 800 - 100 = 700, 500 - 500 = 0), keep Saledate and leave Backdate null.
                     grid.EndEdit();
-                    var row = db.ExecuteDataTable("select Collections, Arrears, Saledate, Backdate from Salerecord where Remark = 'i12edit'").Rows[0];
-                    Assert.Equal(new object[] { 300m, 200m, new DateTime(2001, 3, 4), DBNull.Value }, row.ItemArray);
-                    Assert.Equal(200m, grid.Rows[0].Cells["Arrears"].Value);
+                    var row = db.ExecuteDataTable("select Receivable, Collections, Arrears, Saledate, Backdate from Salerecord where Remark = 'i12edit'").Rows[0];
+                    Assert.Equal(new object[] { (decimal)receivable, (decimal)collections, (decimal)arrears, new DateTime(2001, 3, 4), DBNull.Value }, row.ItemArray);
+                    Assert.Equal((decimal)arrears, grid.Rows[0].Cells["Arrears"].Value);
                 }
             }
             finally
@@ -214,8 +292,10 @@
                     {
                         // The message box is matched as a plain Form, since Answer only needs it
                         // to be modal.
-                        Answer<Form>(box => box.DialogResult = answer);
-                        Call(uc, "LabelClick", null, EventArgs.Empty);
+                        using (Answer<Form>(box => box.DialogResult = answer))
+                        {
+                            Call(uc, "LabelClick", null, EventArgs.Empty);
+                        }
                         Assert.Equal(answer == DialogResult.Yes ? 0L : 1L, (long)db.ExecuteScalar(count));
                     }
                     // After the delete the filtered list is empty.
@@ -228,17 +308,19 @@
             }
         }
 
-        [Fact]
-        public void PickerListsTheProductsAndReturnsTheDoubleClickedOne()
+        [Theory]
+        [InlineData(1, "激光打印机")]
+        [InlineData(2, "A4复印纸")]
+        public void PickerListsTheProductsAndReturnsTheDoubleClickedOne(int rowIndex, string productName)
         {
             FormSelectProduct form = new FormSelectProduct();
             form.Show();
             // The picker must list every row of the Product table.
             Assert.Equal((long)db.ExecuteScalar("select count(*) from Product"), Field<DataGridView>(form, "dgvSelectProduct").Rows.Count);
-            // Double-clicking row 2 must return its name, set OK and close the form. Closing a
-            // shown non-modal form also disposes it, which the last assertion checks.
-            Call(form, "DgvSelectProductCellDoubleClick", null, new DataGridViewCellEventArgs(0, 2));
-            Assert.Equal("A4复印纸", form.selected_productName);
+            // Double-clicking a row must return that row's name, set OK and close the form.
+            // Closing a shown non-modal form also disposes it, which the last assertion checks.
+            Call(form, "DgvSelectProductCellDoubleClick", null, new DataGridViewCellEventArgs(0, rowIndex));
+            Assert.Equal(productName, form.selected_productName);
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.True(form.IsDisposed);
         }
